Stopping monitoring can leave controller enable counters raised. As soon as one counter cannot be read, StopMonitoring returns: the counters after it are never lowered and the stop does not wait for the flush of the last messages. A failed write or a bad value ends the stop the same way. Raised counters keep the controllers sending, and each new start raises them further.

A stop should try to lower every counter, whatever happens to the others, and always wait for the flush. Unreadable counters stay a logged, non-fatal condition. The first real failure is still reported, with the same message.

StopMonitoring does two jobs when the receiver is active. It starts the flush thread, which takes myCallbackLock, clears active and hands the last messages to the client. It then walks dictEnableVariables and lowers each controller enable counter by one, leaving a counter at 0 as it is. Only after the loop does it call finishThread.Join(5000). The comment in the read-failure branch states the weakness plainly: when a read fails, the method returns at once, the remaining counters stay raised and no Join takes place. A failed WriteValue throws out of the loop at that point with the same effect. An exception from Convert.ToUInt64, for instance on a negative value, does too.

The damage is lasting. StartMonitoring raises every counter by one, up to 255. Suppose three enable paths A, B and C each sit at 1 after a start, and B cannot be read at stop time. Today A goes to 0, B logs its line, the method returns, and C stays at 1. The next start reads C as 1 and writes 2. A later clean stop brings it back to 1, never to 0. The controller behind C is never told to stop sending. The drift continues with each run in which the failure recurs.

The missing Join matters too. The comment above the thread start describes the stop as waiting up to 5 s for the flush, but on these early exits it does not. RemoveMonitoringClient calls StopMonitoring when active and only logs its errors. It then goes straight to its cleanup, which takes myCallbackLock, sets timestampConverter to null and clears the filters. If that cleanup gets the lock before the flush thread does, the flush thread hits a null converter. The exception is only logged there, so the client never receives the final messages of the run.

I want the stop to treat each counter on its own. Every counter gets its attempt, whatever happened to the ones before it. The Join then always follows once the flush thread has been started. Errors are still reported, but only after both of those.

I move the work for one counter into a private helper next to the stop. It reads the counter, logs and returns when the read fails, lowers a positive value by one, and throws on a failed write with the same text as today. The read-failure log line keeps its exact wording. In StopMonitoring the loop calls the helper inside a per-variable try/catch. It keeps the first exception and logs any later ones through logInfo. After the loop it calls finishThread.Join(5000), and then rethrows the kept exception if there is one.

Rethrowing the kept exception as it is, rather than wrapping it, matters for the message. The outer catch of StopMonitoring already wraps it as "StopMonitoring >> " plus the message. A write failure on A therefore still surfaces as "StopMonitoring >> WriteValue for <A> failed.", exactly as before, with one fewer layer than a second wrap would add. The stack trace of the rethrown exception points at the rethrow, but the message and the inner chain callers see stay the same.

I considered making unreadable counters an error, since a skipped counter may stay raised. The existing branch deliberately treats a failed read as non-fatal and points at the offline case, where probably every read fails. Turning that into an exception would make every offline stop throw, and RemoveMonitoringClient would start logging it. So a read failure stays a logged skip. The change only stops it from cutting short the other counters and the Join.

I also considered sharing the helper with the rollback in the catch block of StartMonitoring. That rollback writes only when the read value is above zero and ignores a failed write. The stop writes even a 0 back and treats a failed write as an error. Folding both into one routine would change one of them, so the rollback stays untouched.

Take the example again. A, B and C are at 1 and B is unreadable. Under the new lines A becomes 0, B is logged and skipped, C becomes 0, the Join runs, and StopMonitoring returns without an exception, as it does today for a read failure. Now suppose instead that the write to A fails. Today B and C stay at 1 and the exception leaves without a Join. Under the new lines B and C go to 0, the Join runs, and the caller gets "StopMonitoring >> WriteValue for <A> failed.". If B's write also fails, its message goes to the trace and the exception still names A.

There are visible differences for callers. A stop whose read fails now waits up to 5 s for the flush thread, where it used to return immediately. In the offline case where every read fails, the trace gets one "can not be read" line per counter instead of one for the first. A stop that throws has now also lowered the other counters and waited for the flush. An exception from Convert.ToUInt64 on one counter no longer blocks the others. It is reported after the loop, with its message unchanged.

The Join stays outside any condition. The thread is always started just before the loop, and the result of Join remains ignored. So myLock is still released after at most about 5 s of waiting, and StartMonitoring still waits for the same thread. Nothing changes for the inactive or unconfigured paths. A stop while not active still does nothing, and an unconfigured receiver still throws "Nothing configured.".

Several comments become false or incomplete and need mending. The read-failure comment about returning at once goes away with the branch. The comment above the thread start should say the Join happens even when counters fail. The class header should describe the stop as lowering every counter it can and then waiting for the flush. The comment in RemoveMonitoringClient should note that its cleanup now follows the wait for the flush. The wait is still bounded at 5 s, so the old ordering is restored in the usual case, not guaranteed.

A test should pin down the ordering and the completeness. Use a fake value access with three enable paths at 1, where the middle read fails. After StopMonitoring, the first and third counters must be 0 and no exception may be thrown. With the first write failing instead, the other two must be 0 and the thrown message must be "StopMonitoring >> WriteValue for <first> failed.". In both cases the flush thread must have delivered to the client before the call returns, given a flush that finishes within the 5 s.

@@ -2,9 +2,10 @@
  * Connects a bus DAQ watcher to a monitoring client and passes it filtered, time-sorted frames.
  * The calls must come in this order: AddMonitoringClient registers the watcher and creates the
  * enable variables and the timestamp converter; StartMonitoring raises each controller enable
- * counter, installs the pass and block filters and sets active; StopMonitoring lowers the counters
- * and starts a flush thread that delivers what is left. NewBusDAQData callbacks turn raw data into
- * frames while active. myLock makes the control calls run one at a time. myCallbackLock keeps data
+ * counter, installs the pass and block filters and sets active; StopMonitoring starts a flush thread
+ * that delivers what is left, lowers every counter it can, even when some fail, and then waits for
+ * the flush. NewBusDAQData callbacks turn raw data into frames while active. myLock makes the
+ * control calls run one at a time. myCallbackLock keeps data
  * callbacks, the flush and RemoveMonitoringClient's cleanup from running at the same time.
  */
 using System;
@@ -149,7 +150,8 @@
                     throw new Exception("Nothing to remove.");
 
                 // Errors from stopping are only logged, so the watcher is still removed and the
-                // receiver still ends unconfigured.
+                // receiver still ends unconfigured. StopMonitoring waits for the flush thread even
+                // when lowering a counter fails, so the cleanup below normally runs after the flush.
                 if (active)
                 {
                     try
@@ -292,38 +294,41 @@
                 if (active)
                 {
                     // The flush thread takes myCallbackLock, sets active to false and delivers the
-                    // remaining messages while this thread lowers the counters. The Join waits at
-                    // most 5 s, after which the thread keeps running on its own until the next start
-                    // waits for it.
+                    // remaining messages while this thread lowers the counters. The Join below runs
+                    // even when some counters fail and waits at most 5 s, after which the thread
+                    // keeps running on its own until the next start waits for it.
                     finishThread = new Thread(finishedThreadStart);
                     finishThread.SetApartmentState(ApartmentState.STA);
                     finishThread.Name = "finishedThread";
                     finishThread.Start();
 
-                    Object readVal;
-                    UInt64 numVal;
+                    // Every counter is tried, even when one before it fails, so a single bad
+                    // variable does not leave the others raised. The first failure is kept and
+                    // thrown only after the flush thread has been waited for; later ones are
+                    // logged.
+                    Exception firstError = null;
                     foreach (DSCBnDAQEnableVariable enableVar in dictEnableVariables.Values)
                     {
-                        readVal = null;
-                        if (!busNavValueAccess.ReadValue(ref readVal, enableVar.EnableVarPath))
+                        try
                         {
-                            logInfo("Variable " + enableVar.EnableVarPath + " can not be read (if tool offline: see CR 128026).");
-                            // If a read fails, the method returns at once. The remaining counters
-                            // stay raised, no Join takes place, and the finally block still
-                            // releases myLock.
-                            return;
+                            lowerEnableCounterOnStop(enableVar);
                         }
-                        numVal = Convert.ToUInt64(readVal);
-                        // A counter at 0 stays at 0.
-                        if (numVal > 0)
-                            numVal -= 1;
-                        if (!busNavValueAccess.WriteValue(numVal, enableVar.EnableVarPath))
-                            throw new Exception("WriteValue for <" + enableVar.EnableVarPath + "> failed.");
+                        catch (Exception lowerEx)
+                        {
+                            if (firstError == null)
+                                firstError = lowerEx;
+                            else
+                                logInfo("StopMonitoring: " + lowerEx.Message);
+                        }
                     }
 
                     // The result of Join is ignored. The lock is released whether or not the flush
                     // has finished.
                     finishThread.Join(5000);
+
+                    // Rethrown as it is, so the catch below gives the same message as before.
+                    if (firstError != null)
+                        throw firstError;
                 }
             }
             
@@ -335,6 +340,28 @@
             {
                 Monitor.Exit(myLock);
             }
+        }
+
+
+        /// <summary>
+        /// Lowers one enable counter by one during a stop. A counter at 0 stays at 0. A counter that
+        /// can not be read is only logged and left as it is, because reads fail while the tool is
+        /// offline. A failed write throws.
+        /// </summary>
+        private void lowerEnableCounterOnStop(DSCBnDAQEnableVariable enableVar)
+        {
+            Object readVal = null;
+            if (!busNavValueAccess.ReadValue(ref readVal, enableVar.EnableVarPath))
+            {
+                logInfo("Variable " + enableVar.EnableVarPath + " can not be read (if tool offline: see CR 128026).");
+                return;
+            }
+            UInt64 numVal = Convert.ToUInt64(readVal);
+            // A counter at 0 stays at 0.
+            if (numVal > 0)
+                numVal -= 1;
+            if (!busNavValueAccess.WriteValue(numVal, enableVar.EnableVarPath))
+                throw new Exception("WriteValue for <" + enableVar.EnableVarPath + "> failed.");
         }
 
 
